In the duct line bottom form, the time column of the water level grid shows only the clock time. Once a series runs past midnight the labels start again from 00:00:00, so two rows a day apart read exactly the same and a level is easily typed into the wrong one. Rows that fall on a later calendar day than the data start should say which day they belong to, counting the start day as day one, for example "2日目 00:00:00". Rows on the start day should keep the plain time they have today, and the labels should stay read-only.

The time column is filled while the grid rows are built. The label for each row is displayDateTimeDefalt formatted with "HH:mm:ss", and that variable begins at the project's DataStartTime and moves on by the record's interval from row to row. The DateTime behind it knows which day it is on, but the format throws that away, so the text wraps at midnight. The comment above the cell already admits this, with a start of 23:00:00 and an interval of 3600 giving a second row that reads 00:00:00.

That matters because the label is the only thing in the row that tells the user which moment a level belongs to. With that same start and interval, row 2 and row 26 both read 00:00:00 today, although they are a full day apart. Someone scrolling through a long series has nothing but the row position to tell them apart.

I want the day to appear only where it adds something. A row on the start day keeps its bare time, and a row on a later day gets its day number in front, in the form "2日目 00:00:00". With the 23:00:00 start, row 1 still reads 23:00:00, row 2 becomes "2日目 00:00:00" and row 26 becomes "3日目 00:00:00". With a start of 00:00:00 and an interval of 600, rows 1 to 144 are unchanged, ending at 23:50:00. Row 145, which today repeats the 00:00:00 of row 1, becomes "2日目 00:00:00".

The obvious alternative is to put the calendar date into the format string. I prefer a relative day because I don't know that the date part of DataStartTime means anything to the user; it is probably chosen mainly for its clock time, and a meaningless date in every row would be worse than none. Letting the hours run on past 24 is another option, but then a row at one in the morning would read 25:00:00, which no longer looks like the clock times in the rest of the column.

The day has to be counted from calendar dates, not from elapsed 24-hour blocks. Counting elapsed time from 23:00:00 would leave the second row on day one, so an unmarked 00:00:00 would sit right under 23:00:00, which is the very confusion I want to remove. So I take the Date of the row's time minus the Date of the start time, and add one so that the start day is day one. This needs the start value to survive the loop, and since displayDateTimeDefalt advances, I keep the start in its own variable, dataStartTime.

The odd cases are harmless. An interval of zero leaves every row at the start time, so every label stays plain. If a record ever held a negative interval, the rows would move backwards and the day number would be one or less, and the condition dayNumber <= 1 returns the bare time rather than something like day zero. Landing exactly on midnight belongs to the new day, because the Date changes at that instant.

The cell is still created with typeof(string) and its editor still has EnableEdit set to false, so only the text differs and the value stays a label. The duct line form passes tstRecord.DuctLineBottom to DisplayData, and that call works as before. Marked labels are wider, and the column is probably sized after the rows are filled, which I should confirm. I should also check that the grid's copy and paste does not read the time column back as a time, since copied later-day rows will probably now carry the day text. The comment about wrapping becomes false, so it has to describe the new label.

A test should load a record whose series crosses midnight twice and read the first column: the start-day rows bare, the first midnight row marked day two, the second one marked day three. The 23:00:00 start is the most useful case, because it separates calendar days from elapsed days. A second test should pin a series that stays within one day and expect the plain "HH:mm:ss" text in every row, so that the ordinary short series never gains a marker.

@@ -38,6 +38,11 @@
         /// </summary>
         private const int csMaxHeaderRowCount = 1;       //列ヘッダの行数
         private const int csMinCellWidth = 60;           //水位入力グリッドの最小セル幅
+        /// <summary>
+        /// Time label of a row that falls after the start day: {0} is the day number, counting the
+        /// start day as 1, and {1} is the clock time.
+        /// </summary>
+        private const string csLaterDayTimeFormat = "{0}日目 {1}";   //翌日以降の時刻表示書式
         #endregion
         #region プライベート変数定義
         /// <summary>
@@ -280,7 +285,10 @@
                 nudDataCount.Text = record.DataCount.ToString();
                 // Time labels start at the project's data start time and advance by the record's
                 // interval for each row.
-                DateTime displayDateTimeDefalt = ParentCallBack.EditManager.TimeDefinition.DataStartTime;
+                // The start itself is kept, because the day number of each label is counted from
+                // it.
+                DateTime dataStartTime = ParentCallBack.EditManager.TimeDefinition.DataStartTime;
+                DateTime displayDateTimeDefalt = dataStartTime;
                 // Despite the names, c is the grid row (first index) and r the column (second
                 // index).
                 int r = 0;
@@ -295,10 +303,12 @@
                     c++;
                     rResult++;
                     r = 0;
-                    // Column 0 shows a read-only time label. Because the format is HH:mm:ss,
-                    // labels wrap after 24 hours. For example, with a start of 23:00:00 and 3600
-                    // s, the second row reads 00:00:00.
-                    grdMostBottomLevelEdit[c, r] = new SourceGrid.Cells.Cell(displayDateTimeDefalt.ToString("HH:mm:ss"), typeof(string));
+                    // Column 0 shows a read-only time label. Rows after the start day carry their
+                    // day number, so times that repeat on another day can be told apart. For
+                    // example, with a start of 23:00:00 and 3600 s, the second row reads
+                    // "2日目 00:00:00".
+                    string strTimeLabel = GetDayTimeLabel(dataStartTime, displayDateTimeDefalt);
+                    grdMostBottomLevelEdit[c, r] = new SourceGrid.Cells.Cell(strTimeLabel, typeof(string));
                     grdMostBottomLevelEdit[c, r].Editor.EnableEdit = false;
                     grdMostBottomLevelEdit[c, r].View = view_DepthNormal;
                     r++;
@@ -512,6 +522,25 @@
         #endregion
         #region サブ処理
         /// <summary>
+        /// 時刻欄の表示文字列を作成する
+        /// </summary>
+        /// <param name="startTime">データ開始時刻</param>
+        /// <param name="displayTime">表示する行の時刻</param>
+        /// <returns>開始日は時刻のみ、翌日以降は日数付きの時刻</returns>
+        private static string GetDayTimeLabel(DateTime startTime, DateTime displayTime)
+        {
+            string strTime = displayTime.ToString("HH:mm:ss");
+            // Calendar days are compared, not elapsed 24-hour blocks, so the number changes at
+            // midnight whatever the start time is.
+            int dayNumber = (displayTime.Date - startTime.Date).Days + 1;
+            //開始日の行は時刻のみ表示
+            if (dayNumber <= 1)
+            {
+                return strTime;
+            }
+            return string.Format(csLaterDayTimeFormat, dayNumber, strTime);
+        }
+        /// <summary>
         /// 入力区分で表示を切り替える
         /// </summary>
         private void ChangeView()
